Taps on a stepped rotator are lost if they arrive while the previous step is still animating. A dial or tile that a player clicks twice quickly ends up only one step further, and the second click does nothing. Puzzles that expect every click to count feel unresponsive, and the counter ends up disagreeing with how many clicks the player made.

I'd like an opt-in setting that makes extra steps wait and play one after another once the current move lands. Skipping to the end of a move should also land where all the waiting steps would have ended. Snapping to a step or spinning randomly should drop anything still waiting. With the setting off, everything must behave exactly as it does today.

Rotate(bool) starts a timed step only when no move is running. The line `if (bRotating || currentStep >= NumSteps) return;` silently drops any call that arrives mid-animation. Nothing remembers the request. When Update reaches endTime it snaps to endRot, clears bRotating and runs ActionsAfter. After that the rotator sits idle until someone calls Rotate again. A player who clicks faster than `duration` therefore loses clicks.

Take NumSteps 4, Final z 360 and duration 0.5, starting at step 0. Three Rotate calls inside the first half second end with currentStep 1 and z 90. The two extra calls had no effect at all.

Some users of this class rely on that refusal. Chapter and mini-game code builds arrays of rotators and asserts on currentStep, so I won't change the default. I'll add a public `QueueSteps` flag, false by default. When it is set, a Rotate made while bRotating is true is remembered instead of dropped. With the flag on, the same three clicks end at step 3, z 270, each step animating in turn.

What gets remembered is only the run-actions flag of each call. Each call may pass its own bRunActions, and the queued step should honour it when it finally runs. A `Queue<bool>` from System.Collections.Generic fits, which needs a new using. I won't store target poses: a queued call is just "Rotate(flag) later", and it goes back through Rotate itself.

Going back through Rotate keeps all of its rules in one place: the Loop wrap, the end-of-range refusal, ActionsBefore, and the duration-zero snap. A second copy of the step logic could drift from the first. For the same reason I won't queue RotateToTime or RandomRotate. Those are absolute or one-off moves, and their callers probably don't click them repeatedly.

The order of checks at the top of Rotate matters. Today the Loop wrap runs before the bRotating test. A refused call at step 4 of 4 with Loop therefore resets currentStep to 0 even though no move starts. The running move still lands on Final while the counter already reads 0. If queued calls went through that path, the counter would be wrong while they wait. So the queue check comes first and returns before the wrap. The queued call then performs the wrap itself when it is replayed.

I only insert that early return under `bRotating && QueueSteps`. With the flag off, the old wrap-then-refuse sequence runs unchanged, quirk included. An example with Loop on, at step 3 of 4, clicking twice quickly: the first call animates to step 4, z 360. The second waits, then wraps currentStep to 0 and animates from origRotation to step 1, z 90. With a full-turn Final the jump from 360 to 0 is invisible.

The completion code in Update and FinishRotation is identical apart from indentation: snap to endRot, clear bRotating, run ActionsAfter if allowed. Both now need to do more after that, so I'll pull it into a private FinishCurrent. Update then calls FinishCurrent followed by StartQueuedStep. StartQueuedStep dequeues and calls Rotate while nothing is rotating and the queue has entries.

StartQueuedStep has to loop rather than try once. A queued call can fail to move: at the last step without Loop, Rotate returns early. It can also finish instantly: when `duration <= 0` it snaps and runs ActionsAfter inside the call, leaving bRotating false. In both cases the next entry should be tried. The loop ends because every pass removes one entry. Zero-duration snaps could happen while a RotateToTime move is running with its own duration, since the queue fills from Rotate calls during any timed move.

ActionsAfter may itself start a move, for example chaining to another rotator's Rotate or calling Rotate on this one. FinishCurrent runs ActionsAfter before StartQueuedStep, so such a move sets bRotating first. The `!bRotating` condition then leaves the queue waiting behind it. A chained move is never overwritten by a queued one.

FinishRotation is the "skip" entry point, probably used by hint or skip buttons. With queued steps it should land where everything the player asked for would end. After finishing the current move, it replays the queue: each entry goes through Rotate and, if that started a timed move, is finished at once. The loop stops when the queue empties or when some ActionsAfter starts a move of its own. In that case the remaining steps wait in the queue, and Update plays them after that move. Each replayed step runs its own ActionsBefore and ActionsAfter, just as it would have when animated. With the flag off the queue is always empty, and FinishRotation does exactly what it does today.

RotateTo and RandomRotate both override the current state. RotateTo sets currentStep directly, and RandomRotate starts a fresh spin without checking bRotating. Relative steps queued before either would then apply from an unrelated step, so both clear the queue. I'll extend the RotateTo comment to say so and add a short note in RandomRotate.

RotateToTime needs no change. It is refused while bRotating is true, and the queue only holds entries while a move runs. When RotateToTime is accepted the queue is already empty. For callers that want to cancel waiting steps without snapping, I'll expose ClearQueuedSteps. QueuedStepCount, beside IsRotating, lets UI or tests see how many steps are pending. The header comment also needs updating, because "a new timed move is refused while one runs" is no longer the whole story.

I'm deliberately not capping the queue. A frantic player could queue many turns, but each is one short step, and a cap would reintroduce dropped clicks. A caller who wants a limit can check QueuedStepCount before calling.

Tests should pin down several things. With QueueSteps false, two Rotate calls inside one duration leave currentStep 1, and the Loop reset-while-rotating quirk still happens. With QueueSteps true, three calls inside the first duration followed by FinishRotation leave currentStep 3 and z 270, with ActionsAfter run three times. After a Loop wrap through the queue, the counter reads 1. Calls queued past the last step without Loop are discarded and the counter stays at NumSteps. RotateTo or RandomRotate during a move leaves QueuedStepCount at 0.

@@ -1,11 +1,13 @@
 /*
  * Rotates an object through NumSteps equal steps from its starting local euler angles toward
  * Final, with step k at k/NumSteps of the way. Timed moves set bRotating and Update interpolates
- * until endTime; a new timed move is refused while one runs. ActionsBefore and ActionsAfter run
+ * until endTime; a new timed move is refused while one runs, unless QueueSteps is set, in which
+ * case Rotate calls made during a move wait and play in order after it. ActionsBefore and ActionsAfter run
  * around a move unless the caller passes false.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Rotator : MonoBehaviour {
     public string objGUID = Guid.NewGuid().ToString();
@@ -14,6 +16,8 @@
     public int NumSteps;
     public Vector3 Final;
     public bool Loop = false;
+    // With QueueSteps a Rotate call made while a move runs waits for it instead of being dropped.
+    public bool QueueSteps = false;
     public float RandomDuration = 3.0f;
     private System.Random Rand = new System.Random();
     public Vector3 origRotation;
@@ -22,6 +26,8 @@
     private Vector3 startRot, endRot;
     public bool bRotating = false;
     private bool m_bRunActions = true;
+    // One entry per waiting Rotate call, holding the bRunActions it was made with.
+    private Queue<bool> m_QueuedSteps = new Queue<bool>();
 
 	void Start () 
     {
@@ -53,13 +59,17 @@
         currentStep = randomRotate % NumSteps;
         randomZ = origRotation.z + (randomZ - origRotation.z) * randomRotate;
         endRot.z = randomZ;
+        // A random spin replaces whatever was running, so steps waiting behind it are dropped.
+        m_QueuedSteps.Clear();
         bRotating = true;
     }
 
     public void RotateTo(int step)
     {
         // Snaps with no actions and leaves bRotating alone, so a timed move still in progress
-        // overwrites this pose on its next Update.
+        // overwrites this pose on its next Update. Queued steps are dropped, since they were
+        // relative to the step this call replaces.
+        m_QueuedSteps.Clear();
         currentStep = step;
         float t = (float)currentStep / (float)NumSteps;
         gameObject.transform.localEulerAngles = origRotation + t * (Final - origRotation);
@@ -99,6 +109,12 @@
 
     public void Rotate(bool bRunActions)
     {
+        // With QueueSteps a call during a move is remembered and replayed through here once the
+        // move lands; it returns before the Loop wrap so the counter keeps matching the pose.
+        if (bRotating && QueueSteps) {
+            m_QueuedSteps.Enqueue(bRunActions);
+            return;
+        }
         // With Loop the step after the last wraps: at 4 of 4 the counter resets to 0 and the move
         // animates from origRotation to step 1; without Loop further calls do nothing.
         if(currentStep >= NumSteps && Loop) {
@@ -137,6 +153,11 @@
         }
     }
 
+    public int QueuedStepCount()
+    {
+        return m_QueuedSteps.Count;
+    }
+
     public bool IsRotating()
     {
         return bRotating;
@@ -146,26 +167,53 @@
     {
         if (bRotating == true)
         {
-            gameObject.transform.localEulerAngles = endRot;
-            bRotating = false;
-
-            if (m_bRunActions && ActionsAfter != null)
-                ActionsAfter.RunAction(this.gameObject, null);
-        }
+            FinishCurrent();
+
+            // Steps queued behind the move are played out at once too, each with its own actions,
+            // so skipping ahead lands where all the requested steps would have ended. A move that
+            // ActionsAfter starts itself is left running and the rest wait behind it.
+            while (!bRotating && m_QueuedSteps.Count > 0)
+            {
+                Rotate(m_QueuedSteps.Dequeue());
+                if (bRotating)
+                    FinishCurrent();
+            }
+        }
+    }
+
+    // Snaps the running move to its end and runs ActionsAfter unless the move was started with
+    // actions turned off.
+    private void FinishCurrent()
+    {
+        gameObject.transform.localEulerAngles = endRot;
+        bRotating = false;
+
+        if (m_bRunActions && ActionsAfter != null)
+            ActionsAfter.RunAction(this.gameObject, null);
+    }
+
+    // Starts the oldest queued step. Steps that cannot move (past the last step without Loop) are
+    // dropped, and with a zero duration they snap one after another until the queue is empty.
+    private void StartQueuedStep()
+    {
+        while (!bRotating && m_QueuedSteps.Count > 0)
+            Rotate(m_QueuedSteps.Dequeue());
+    }
+
+    public void ClearQueuedSteps()
+    {
+        m_QueuedSteps.Clear();
     }
 
     void Update () 
     {
         if (bRotating)
         {
-            // Are we done?
+            // Are we done? A step queued meanwhile starts as soon as this one lands.
             if (Time.time >= endTime)
             {
-                gameObject.transform.localEulerAngles = endRot;
-                bRotating = false;
-
-                if (m_bRunActions && ActionsAfter != null)
-                    ActionsAfter.RunAction (this.gameObject, null);
+                FinishCurrent();
+                StartQueuedStep();
             }
             else // Interpolation
             {
